A batched tech-use transaction can hold up to a couple of hundred entries, often many of the same tech. Apply still bumps the usage statistic one entry at a time, so a tech used fifty times produces fifty separate increments of 1. Nothing else can ask the transaction what it contains either. Draw is empty, so the debug view shows nothing for these transactions. Apply should increment each distinct tech once by its total. The per-tech totals, with first and last use, should be available to callers. Draw should show them.

Today the transaction keeps a flat list of TechEntry objects, each with an id and a timestamp. Merge appends the other transaction's entries unchanged, so repeated ids pile up. CanBeMerged allows the combined count to grow up to 254 entries. Apply then walks the list and calls _db.Statistics.techsUsed.IncUsedTech(id, 1) once per entry. The inline comment says so plainly: an id listed twice is incremented twice.

Merging exists to batch work. Apply undoes most of that batching at the statistics layer. IncUsedTech already takes an amount, and today it is always passed 1. Grouping the entries by id and passing the group size covers the same ground with one call per distinct tech.

Take three entries: "A" at t1, "B" at t2, "A" at t3. The present loop makes three calls: ("A", 1), ("B", 1), ("A", 1). With grouping there are two calls, ("A", 2) and ("B", 1). That is probably the same final statistic, since an increment by 2 should equal two increments by 1. Nothing in this class relies on it being called per entry. DBIncrement still returns usedTechs.Count, so it stays 3 in both cases, and the database counter advances exactly as before.

The second gap is inspection. Draw has an empty body, so whatever debug view lists transactions shows nothing for this type. There is also no way to ask a transaction how often a given tech appears in it, short of serializing it. Apply, Draw and any test all want the same grouped view of the entries. So I build it once, as a small public TechUseSummary class holding id, count, firstUse and lastUse, plus a GetUseSummary method that returns a list of them. This is one purpose served in three places, not three separate features.

For the grouping itself I could have used a Dictionary<string, TechUseSummary>. Two things argue against it. A dictionary does not guarantee iteration order, and I want Apply to increment ids in the order of their first appearance, which stays close to the old call order. It also throws on a null key, and an entry id can be null: a JSON entry without an "id" field probably leaves the field null, and a caller could pass null to the constructor. The old loop forwarded such an id to IncUsedTech without complaint, and I do not want to add a new exception. A linear search with the static string.Equals handles null naturally and keeps order. With at most 254 entries reachable through merging, the quadratic cost does not matter. That search goes in a private static FindSummary helper.

Null ids therefore form their own group, and Apply passes null to IncUsedTech once, with the number of null entries as the amount. Before, it passed null once per entry. Whatever IncUsedTech does with a null id, it still gets called with one. Only the amount changes, exactly as it does for real ids.

The first and last timestamps per group are not needed by Apply. They make the summary useful in Draw and for tests. I compare with the plain DateTime operators, which ignore Kind. Entries built from JSON are Unspecified, while those from the AbilityManager path come from DateTime.UtcNow. Mixing the two inside one transaction is already possible today, and comparing ticks is what the rest of the code effectively does anyway.

Besides the summary I expose GetUseCount(string) and EntryCount. GetUseCount counts entries matching an id, again with string.Equals so null works. EntryCount is the raw entry total. It equals DBIncrement, but it reads as a question about the content rather than about the database counter, so callers that only want to know what is inside need not depend on the meaning of DBIncrement. Both are read-only and change no state.

Draw uses UnityEngine.GUILayout.Label, fully qualified in the same way the file already calls UnityEngine.JsonUtility. The method is probably called from inside an IMGUI layout context like the other transactions' Draw methods; that still has to be checked against the debug window, because GUILayout outside OnGUI throws. It prints one header line with the entry count, the number of distinct techs and whether events are on. Then it prints one line per tech with its count and first and last use, formatted with the universal sortable "u" pattern. A null id prints as "<null>" so the line is never misleading.

Several comments become false and need fixing. The file header says Apply increments the statistic once per entry. The Merge comment says each duplicate counts separately in Apply. The Apply comment says an id listed twice is incremented twice. I reword all three to describe the grouped increment while keeping the point that duplicates still count in full. The DBIncrement comment remains true, because the count is unchanged.

Nothing about storage moves. Serialize and Deserialize still write and read the count followed by timestamp and id pairs. The JSON shape with te, id and ts is unchanged, and saved data and any server keep working. Merge still appends without deduplicating, because grouping happens at Apply time, and CanBeMerged keeps its 255 bound. withEvents is still decided only by this instance, and the notification still fires once after the increments, so the observable event behaviour is the same.

Edge cases: an empty transaction, as after the parameterless constructor, yields an empty summary. Apply then makes no IncUsedTech calls, as before, and still notifies if withEvents is set. A single-entry transaction, the common case from AbilityManager, yields one group with count 1, so the call is IncUsedTech(id, 1), identical to today. _reApply was ignored before and is still ignored.

A test should cover a merge of transactions for "A", "B", "A". GetUseSummary should return A with count 2 and B with count 1, in that order, with A's firstUse and lastUse being the earlier and later of its two timestamps. GetUseCount("A") should be 2, GetUseCount("C") should be 0, and EntryCount and DBIncrement should both be 3. Applied against a test database, A's statistic should rise by 2 and B's by 1. A second case with a null id should show that the summary neither throws nor merges it with an empty string.

@@ -1,6 +1,7 @@
 /*
  * Records uses of techs by id, each entry with a timestamp, and on Apply increments a per-id usage
- * statistic once per entry. Several such transactions can be merged into one. Because DBIncrement
+ * statistic once per distinct id, by the number of entries for that id. Entries can be inspected
+ * grouped by id. Several such transactions can be merged into one. Because DBIncrement
  * equals the entry count, a merged transaction advances the database counter as far as the
  * separate ones would have. Entries round-trip through a binary stream and through JSON, where
  * timestamps become whole seconds since 1970-01-01.
@@ -20,6 +21,18 @@
         }
 
         /// <summary>
+        /// Uses of one tech id within this transaction. count is the number of entries for the id;
+        /// firstUse and lastUse are the earliest and latest of their timestamps.
+        /// </summary>
+        public class TechUseSummary
+        {
+            public string id;
+            public int count;
+            public DateTime firstUse;
+            public DateTime lastUse;
+        }
+
+        /// <summary>
         /// Starts empty for the parameterless constructor; until filled by Deserialize, fromJson or
         /// Merge, DBIncrement is 0.
         /// </summary>
@@ -50,6 +63,30 @@
             get { return usedTechs.Count; }
         }
 
+        /// <summary>
+        /// Number of recorded uses, every entry counted, repeated ids included.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return usedTechs.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries recorded for the given id; 0 if the id does not occur.
+        /// </summary>
+        public int GetUseCount(string _id)
+        {
+            int cnt = 0;
+            for (int i = 0; i < usedTechs.Count; i++)
+            {
+                if (string.Equals(usedTechs[i].id, _id))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
         public override void Serialize(DataStream _stream)
         {
             base.Serialize(_stream);
@@ -148,11 +185,58 @@
             if (other != null)
             {
                 // The other transaction's entries are appended as they are; duplicate ids stay,
-                // and each counts separately in Apply.
+                // and each one adds to its id's count in Apply.
                 usedTechs.AddRange(other.usedTechs);
             }
         }
 
+        /// <summary>
+        /// Groups the entries by id. Ids keep the order of their first entry; a null id forms its
+        /// own group.
+        /// </summary>
+        public List<TechUseSummary> GetUseSummary()
+        {
+            List<TechUseSummary> summary = new List<TechUseSummary>();
+            for (int i = 0; i < usedTechs.Count; i++)
+            {
+                TechEntry entry = usedTechs[i];
+                TechUseSummary group = FindSummary(summary, entry.id);
+                if (group == null)
+                {
+                    group = new TechUseSummary();
+                    group.id = entry.id;
+                    group.firstUse = entry.timestamp;
+                    group.lastUse = entry.timestamp;
+                    summary.Add(group);
+                }
+                else
+                {
+                    if (entry.timestamp < group.firstUse)
+                    {
+                        group.firstUse = entry.timestamp;
+                    }
+                    if (entry.timestamp > group.lastUse)
+                    {
+                        group.lastUse = entry.timestamp;
+                    }
+                }
+                group.count++;
+            }
+            return summary;
+        }
+
+        private static TechUseSummary FindSummary(List<TechUseSummary> _summary, string _id)
+        {
+            for (int i = 0; i < _summary.Count; i++)
+            {
+                if (string.Equals(_summary[i].id, _id))
+                {
+                    return _summary[i];
+                }
+            }
+            return null;
+        }
+
         public override bool CheckPreConditions(TransactionDB _db)
         {
             return true;
@@ -160,10 +244,11 @@
 
         public override void Apply(TransactionDB _db, bool _reApply)
         {
-            for (int i = 0; i < usedTechs.Count; i++)
-            {
-                // An id listed twice is incremented twice.
-                _db.Statistics.techsUsed.IncUsedTech(usedTechs[i].id,1);
+            List<TechUseSummary> summary = GetUseSummary();
+            for (int i = 0; i < summary.Count; i++)
+            {
+                // An id listed twice is incremented once, by 2.
+                _db.Statistics.techsUsed.IncUsedTech(summary[i].id, summary[i].count);
             }
 
             if (withEvents)
@@ -174,7 +259,14 @@
 
         public override void Draw()
         {
-            
+            List<TechUseSummary> summary = GetUseSummary();
+            UnityEngine.GUILayout.Label("Uses: " + usedTechs.Count + ", techs: " + summary.Count + (withEvents ? ", with events" : ""));
+            for (int i = 0; i < summary.Count; i++)
+            {
+                TechUseSummary group = summary[i];
+                string id = group.id ?? "<null>";
+                UnityEngine.GUILayout.Label(id + " x" + group.count + " (" + group.firstUse.ToString("u") + " - " + group.lastUse.ToString("u") + ")");
+            }
         }
     }
 }
